The entity tests only cover the path where everything goes right: one piece dropped straight onto the tower, one throw to the right, one filur with a fruit in reach. The other side of each behaviour is left untested. Nothing shows that a seed waits while the world is paused, or that a piece which misses the tower leaves the top alone. Nothing covers a second piece stacking on the first, a creature thrown left, or a filur ignoring fruit beyond its search range. Regressions there would go unnoticed, so these cases need their own tests.

The test class builds small levels in the entity editor and steps the shared TestGame frame by frame. Each behaviour it checks gets exactly one scenario. The seed test drops three seeds onto flat ground and checks that plants appear. The piece test drops a single BOOK piece from y 300 straight above a tower at x 2000. The throw test sets a velocity of (300, -500) and watches the filur come down. The hunger test places a near blueberry and a far onion and waits for EAT. All of these are the success path. The negative cases and the repeated cases that the comments already talk about are never exercised.

The clearest gap is pausing. The save and load test sets World.Instance.Paused to true, with a comment saying the falling seed can't take root before the save however slow the frames are. That comment relies on pausing stopping the seed, but no test checks it. If pausing stopped halting entity updates, the round trip test might still pass on a fast machine, and a paused seed would quietly turn into a flower. I want a test that drops a FLOWER seed at (2000, 900), pauses, runs 120 frames, and shows the seed is not marked DeleteMe and no Flower exists. It then unpauses and shows the seed does take root within 120 frames, with the flower between 1990 and 2010 as the existing seed test expects. The unpaused half matters: without it, a seed that never roots at all would also pass the paused half.

The piece test has a similar hole. It shows that a piece dropped above the tower sticks and raises the top. It never shows that sticking depends on being above the tower. A piece that snapped onto the tower from anywhere would pass. The new test keeps the tower at (2000, 700) but drops the piece at x 3500, 1500 to the side. After 120 frames, OnTower must be false and getTopPoint().Y must equal the top read before the drop. The piece's y must also be greater than 300, meaning it fell instead of hanging where it was made. Under the present tests, a tower that grabbed every piece passes. Under the new one it fails on OnTower.

Stacking is the other missing piece case. The existing assertions say the top moves to about 300 above the stuck piece's y, within 305 to 295. That is what lets a tower grow, so a second piece dropped over the raised top should stick and raise it again. The new test waits for the first BOOK piece to be OnTower and records its y and the new top. It then drops a DICE piece from 400 above that top, straight above x 2000. It expects the second piece to end above the first, with the top again 295 to 305 above the second piece. After 30 more frames, both pieces must still be within 5 of where they stuck.

I have to be careful with the second drop height. The first test already implies the old top lies below y 300, since the piece dropped from 300 comes to rest above it. The raised top sits about 300 above wherever the piece settles, so it is near or below y 0. A fixed number could start the second piece inside or under the new top. I compute the start as top - 400 instead. I cast it with (int) because every existing createPiece call passes integer literals. An int converts to either an int or a float parameter, so the call compiles whichever one the factory takes.

The throw test only throws right. A sign error in the horizontal handling of the Thrown movement, or a movement that ignored the x velocity, would not be caught. The test asserts that the filur rises more than 50, lands, walks again and has GroundDown, but nothing about where it lands. I turn it into a theory over the x speed, with InlineData of 300f and -300f. I keep the name, because test names are not referenced elsewhere and the behaviour described is the same. Before the throw I record the body's x as well as its y, and the velocity becomes (speedX, -500). After landing, the filur's x must be greater than the start for a positive speed and less than it for a negative one.

I considered asserting a minimum distance, such as 50, for the landing. The flight time isn't known from these lines, and drag or the landing itself may slow the filur. I settle for the sign, which is the part a regression would break. runUntil stops at the first frame where the movement is WalkingOnGround, so the filur has no time to walk back past its start before the x is read. The float suffix on the InlineData values avoids depending on the runner converting an int argument into a float parameter.

For the left throw, the filur starts at 2000 on a ground line that runs from 1000 to 6000. A leftward flight of a few hundred units still lands on ground. With speedX 300 the old expectations hold exactly as before, and the new check adds that the landing x is above the starting x near 2000. With -300, the same flight mirrored must land below that x.

The last gap is the search range. The hunger test says in a comment that the far fruit lies beyond the 1500 a filur searches. It only checks that range indirectly, by showing the nearer fruit is the one eaten. A filur that always picked the nearest fruit at any distance passes that test too. I want a filur alone with a fruit well out of reach. It starts at (1500, 990), is set IDLE, runs 60 frames, and must be in RANDOM, the same transition the existing test asserts. Then a blueberry appears at (5900, 980), some 4400 from where the filur started. ChangeStateTimer is set to 0, as in the existing test, so the AI decides again at once.

The new test then requires runUntil waiting for EAT over 240 frames to return false. The blueberry's phase must not be GETTING_EATEN, and it must not be marked DeleteMe. I use a blueberry rather than an onion because the existing test shows a blueberry does get eaten when it is near, so distance is the only difference. I keep the wait at 240 frames so that random wandering can't plausibly cover the roughly 2900 units it would take to come within 1500. The fruit at x 5900 still lands on the ground line, which ends at 6000.

All the new tests start from level(), so the world is reset and none of them sees entities from another test. The paused seed test turns Paused back off itself. level() already sets Paused to false for the next test in any case. None of the existing assertions is dropped or loosened. The throw test gains a check, and the other cases are new tests beside the old ones.

The header comment and the class summary list what the tests cover, so both need updating to stay accurate. They now mention the paused seed, pieces stacking on the tower or missing it, throws landing on their own side, and fruit left alone when out of reach. The note about level() resetting the World between tests stays as it is, because it is still true.

@@ -1,8 +1,10 @@
 /*
  * Builds small levels in the entity editor state and drives the shared TestGame frame by frame to
  * check the game's entities. The tests cover a save and load round trip through the editor's keys,
- * seeds turning into plants, a piece sticking to the tower, a thrown filur landing, and a hungry
- * filur eating. Every test starts from level(), which resets the World, so the entities from one
+ * seeds turning into plants and waiting while the world is paused, pieces sticking to the tower,
+ * stacking there or missing it, a filur thrown either way landing on that side, and a hungry filur
+ * eating the fruit in reach while leaving fruit beyond its search alone. Every test starts from
+ * level(), which resets the World, so the entities from one
  * test don't carry over to the next even though the game itself is shared.
  */
 using System;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// The entities GameEntityFactory builds, in the entity editor's world: saving and loading a
-    /// level, seeds taking root, pieces sticking to the tower, thrown creatures, and a
-    /// hungry creature going for fruit.
+    /// level, seeds taking root (and waiting while paused), pieces sticking to the tower or
+    /// missing it, thrown creatures landing on the side they were thrown, and a hungry creature
+    /// going for fruit in reach and leaving fruit out of it.
     /// </summary>
     public class EntityTests
     {
@@ -154,6 +157,25 @@
         }
 
         [Fact]
+        public void ASeedInAPausedWorldWaitsAndTakesRootOnceTheWorldRunsAgain()
+        {
+            level();
+            Seed seed = GameEntityFactory.Instance.createSeed(2000, 900, Seed.SeedType.FLOWER);
+            World.Instance.Paused = true;
+            m_game.frames(120);
+            // Nothing moves while paused: the seed is still there and no flower has grown.
+            Assert.False(seed.DeleteMe);
+            Assert.Empty(World.Instance.getAllEnts().OfType<Flower>());
+
+            // Running again, the same seed falls the 100 to the ground and roots where it was.
+            World.Instance.Paused = false;
+            Assert.True(m_game.runUntil(() => seed.DeleteMe, 120));
+            m_game.frames(1);
+            Assert.Empty(World.Instance.getAllEnts().OfType<Seed>());
+            Assert.InRange(one<Flower>().X, 1990, 2010);
+        }
+
+        [Fact]
         public void APieceThatTouchesTheTowerSticksAndRaisesTheTowerTop()
         {
             level();
@@ -176,7 +198,49 @@
         }
 
         [Fact]
-        public void AThrownCreatureLandsAndWalksAgain()
+        public void APieceThatMissesTheTowerFallsPastItAndLeavesTheTopAlone()
+        {
+            level();
+            Tower tower = GameEntityFactory.Instance.createTower(2000, 700);
+            float top = tower.getTopPoint().Y;
+            // Dropped 1500 to the side of the tower, the piece has nothing to stick to but the ground.
+            Piece piece = GameEntityFactory.Instance.createPiece(3500, 300, GameEntityFactory.PieceType.BOOK);
+
+            m_game.frames(120);
+            Assert.False(piece.OnTower);
+            Assert.Equal(top, tower.getTopPoint().Y);
+            // It fell from where it was made instead of hanging there.
+            Assert.True(piece.TheBody.State.Position.Linear.Y > 300);
+        }
+
+        [Fact]
+        public void ASecondPieceStacksOnTheFirstAndRaisesTheTopAgain()
+        {
+            level();
+            Tower tower = GameEntityFactory.Instance.createTower(2000, 700);
+            Piece first = GameEntityFactory.Instance.createPiece(2000, 300, GameEntityFactory.PieceType.BOOK);
+            Assert.True(m_game.runUntil(() => first.OnTower, 120));
+            float firstY = first.TheBody.State.Position.Linear.Y;
+            float top = tower.getTopPoint().Y;
+
+            // The second piece starts 400 above the raised top, again straight above x 2000.
+            Piece second = GameEntityFactory.Instance.createPiece(2000, (int)(top - 400), GameEntityFactory.PieceType.DICE);
+            Assert.True(m_game.runUntil(() => second.OnTower, 120));
+            Assert.True(second.IgnoreWhenSearchingForClosest);
+            float secondY = second.TheBody.State.Position.Linear.Y;
+            // It rests above the first piece, and the top moves to about 300 above it in turn.
+            Assert.True(secondY < firstY);
+            Assert.InRange(tower.getTopPoint().Y, secondY - 305, secondY - 295);
+            // Both stay where they stuck.
+            m_game.frames(30);
+            Assert.InRange(first.TheBody.State.Position.Linear.Y, firstY - 5, firstY + 5);
+            Assert.InRange(second.TheBody.State.Position.Linear.Y, secondY - 5, secondY + 5);
+        }
+
+        [Theory]
+        [InlineData(300f)]
+        [InlineData(-300f)]
+        public void AThrownCreatureLandsAndWalksAgain(float speedX)
         {
             level();
             // The filur is created at y 990, just above the ground at 1000.
@@ -186,9 +250,11 @@
             Assert.True(m_game.runUntil(() => filur.currentMovement() == "TheGame.WalkingOnGround" && filur.GroundDown, 60));
 
             float y = filur.TheBody.State.Position.Linear.Y;
+            float x = filur.TheBody.State.Position.Linear.X;
             filur.setMovement("TheGame.Thrown");
-            // Negative y is upward, so the throw goes up and to the right.
-            filur.TheBody.State.Velocity.Linear = new AdvanceMath.Vector2D(300, -500);
+            // Negative y is upward, so the throw goes up, to the right for a positive speedX and
+            // to the left for a negative one.
+            filur.TheBody.State.Velocity.Linear = new AdvanceMath.Vector2D(speedX, -500);
             m_game.frames(1);
             Assert.Equal("TheGame.Thrown", filur.currentMovement());
 
@@ -199,6 +265,12 @@
             // The filur rose more than 50 above where it stood.
             Assert.True(highest < y - 50);
             Assert.True(filur.GroundDown);
+            // It comes down on the side it was thrown towards.
+            float landedX = filur.TheBody.State.Position.Linear.X;
+            if (speedX > 0)
+                Assert.True(landedX > x);
+            else
+                Assert.True(landedX < x);
         }
 
         [Fact]
@@ -232,5 +304,24 @@
             Assert.True(m_game.runUntil(() => near.DeleteMe, 120));
             Assert.False(far.DeleteMe);
         }
+
+        [Fact]
+        public void AHungryCreatureLeavesAFruitBeyondItsSearchAlone()
+        {
+            level();
+            Filur filur = GameEntityFactory.Instance.createFilur(1500, 990);
+            filur.TheAiState = AiCreature.AiState.IDLE;
+            m_game.frames(60);
+            Assert.Equal(AiCreature.AiState.RANDOM, filur.TheAiState);
+            // The only fruit lies some 4400 from where the filur started, far beyond the 1500 a
+            // filur searches. A blueberry is used because a near one does get eaten.
+            Fruit far = GameEntityFactory.Instance.createFruit(5900, 980, Fruit.FruitType.BLUEBERRY);
+            filur.ChangeStateTimer = 0;
+
+            // The filur never starts eating, and the fruit is left as it was.
+            Assert.False(m_game.runUntil(() => filur.TheAiState == AiCreature.AiState.EAT, 240));
+            Assert.NotEqual(Fruit.FruitPhase.GETTING_EATEN, far.TheFruitPhase);
+            Assert.False(far.DeleteMe);
+        }
     }
 }
